The sundial only gets lines for the whole hours 7 to 17. On the wide 300-pixel dial, the gaps between hour lines are large, and reading the time between two lines means guessing. Add half-hour marks between neighbouring hours, 7:30 through 16:30. They should be clearly set apart from the hour lines and should follow the same latitude and longitude correction.

Each pass of the loop over t from -5 to 5 does the same work. It computes h as t minus the correction d/60. It turns that into an hour-line angle b with tan(b) = sin(lat)·tan(15h), using g for the sine of the latitude. It then draws a blue line from the centre (400, 400) out to radius 300, plus an end dot and two labels. Only whole hours get a line. The half hours are the most useful marks on a dial of this size, and nothing marks them today.

The simplest approach is to reuse the loop. In each pass where t is below 5, I compute a second angle for h = t + 0.5 − d/60 with the same formula and the same 3.1416 and 6.2832 constants, so the half-hour line sits exactly halfway in time between the two hour lines drawn around it. A separate loop over half-steps would repeat the centre, radius and conversions in a second place. Changing the main loop to step in halves would break the `t + 12` hour labels and the `t == 0` noon readout. The half-hour line is drawn with the same stroke but dashed, through a DoubleCollection from System.Windows.Media, which is already imported. It is also shorter, at radius minus 40, and has no dot and no labels. That keeps it visually distinct and stops its labels from colliding with the hour labels. The angle is not rounded, because nothing displays it.

There are a few edge cases. The last hour (t = 5, hour 17) gets no half line after it, so the marks run from 7:30 to 16:30. A large longitude correction can push h past 6 hours. In that case atan flips the sign of b, exactly as it already does for the hour lines, so the half lines inherit that behaviour rather than introducing a new one. The int casts truncate toward zero just as they do for the hour lines. The header comment describes only whole-hour lines, so it has to mention the half-hour marks too. The noon readout, the correction label and the hour lines themselves do not change.

Take latitude 45 and longitude 0, so d = 0. At t = 0 the hour line is at b = 0 and ends at (400, 100). The new half line uses h = 0.5. tan 7.5° ≈ 0.13165, and multiplied by 0.7071 that gives about 0.0931, so the angle is about 5.32°. With a length of 260, X2 = 400 + (int)(260·0.0927) = 424 and Y2 = 400 − (int)(260·0.9957) = 400 − 258 = 142. That point lies between the noon line and the 13 line at about 10.73°. Today nothing is drawn there.

A test should count the canvas children after a click. Today there are 44 children from the loop (11 passes of 4) plus the 3 extra labels. With the half lines there should be 10 more lines. It should also check that at longitude 0 each half line's end angle falls strictly between the angles of its two neighbouring hour lines.

@@ -2,7 +2,9 @@
  * Draws a horizontal sundial when the button is clicked. Latitude and longitude are read from two
  * text boxes, and a longitude correction in minutes is shown. For each whole hour from 7 to 17 the
  * hour-line angle is computed and drawn as a blue line from a fixed centre, with an end dot and
- * two labels. Each click builds a fresh canvas, so nothing from an earlier drawing is kept.
+ * two labels. Between neighbouring hours a shorter dashed half-hour line is drawn (7:30 to
+ * 16:30) without dot or labels. Each click builds a fresh canvas, so nothing from an earlier
+ * drawing is kept.
  */
 using System;
 using System.Windows.Controls;
@@ -114,6 +116,26 @@
                 canvas1.Children.Add(labelHourAngle);
                 canvas1.Children.Add(myEllipse);
 
+                // Half-hour line between this hour and the next, using the same formula and
+                // correction; shorter and dashed, with no dot or labels. Hour 17 gets none.
+                if (t < 5)
+                {
+                    double hHalf = (t + 0.5 - d / 60);
+                    double bHalf = Math.Atan(g * Math.Tan(15 * hHalf * 2 * 3.1416 / 360));
+                    bHalf = 360 * bHalf / 6.2832;
+                    int halfRadius = radius - 40;
+
+                    Line halfLine = new Line();
+                    halfLine.Stroke = Brushes.Blue;
+                    halfLine.X1 = 400;
+                    halfLine.Y1 = 400;
+                    halfLine.X2 = halfLine.X1 + (int)(halfRadius * (Math.Sin(bHalf * 2 * 3.1416 / 360)));
+                    halfLine.Y2 = halfLine.Y1 - (int)(halfRadius * (Math.Cos(bHalf * 2 * 3.1416 / 360)));
+                    halfLine.StrokeThickness = 1;
+                    halfLine.StrokeDashArray = new DoubleCollection(new double[] { 4, 4 });
+                    canvas1.Children.Add(halfLine);
+                }
+
             } // end for loop
 
             //Add extra labels
